The Pattern Lab preview gives no sign of where the driver position sits. Someone typing X and Y for a Point, Line or WaveBand driver has to guess the spot from how the pieces change, which is hard when variation is subtle.

Show the position on the main live preview whenever the position fields apply to the chosen type and driver. It must be readable over both dark pieces and empty background, and stay inside the preview square. Thumbnails, secondary previews, cage-warped previews and drawn line patterns should look as they do now, as should the panel's rows.

The panel lets the user place a driver with a pair of position fields, and UpdateLabRows decides when those fields are worth showing. The preview, though, finishes with the sample openings as dashed outlines and then stops. Nothing in it says where the position is. The user sees only the consequence, in pieces that grow, shrink or shift, and has to work backwards to the cause. With a gentle variation or a wide reach that is mostly guesswork, so I want a small crosshair at the spot itself.

The first question is when the crosshair should appear. The right answer already exists as the pos expression: the type must not ignore its driver and the driver must be Point, Line or WaveBand, or else the type is one of two that always take a position. If I copied that expression into the preview, the two copies could drift apart, and the panel might offer X and Y with no marker, or show a marker the user has no field to move. So I turn the expression into UsesDriverPosition and let both the row and the preview ask it.

That extraction has to be exact, because the row's behaviour must not change. The present test combines custom, which is the negation of IgnoresDriver for the type, with the three drivers, and then accepts bva.epy.PF() and bva.epy.Pf() regardless of driver. The new method keeps the same terms and the same grouping. For a type that honours its driver, Point gives true before and after, and Image gives false before and after. The local custom stays where it is, since the driver row and the reach row still depend on it.

For drawing, I considered reusing the dashed outline style that the sample openings have. A navy stroke on its own disappears over a dark solid piece, though, which is exactly where a position often lands. I therefore stroke one geometry twice: a white line of 3.5 units underneath and a LabNavyBrush line of 1.5 units on top. Over a dark piece the white halo carries the shape, and over an empty background the navy core does. The marker is added last, after the openings, so no other shape covers it.

The location goes through P, the same mapping the opening outlines use, so the marker and the pieces share one coordinate system. Take a preview whose square is 200 units across, with DriverX at 0.35 and DriverY at 0.5. Today that draws the pattern and nothing else. With the marker, the centre lands at 70 across and 100 down, with arms reaching 8 units each way and a ring of radius 4. This relies on DriverX and DriverY being fractions of the square measured from the same origin as the pieces. That is probably how the engine reads them, but it is worth checking against a Point driver placed well off centre.

Positions on the border need care. With DriverX at 0 the horizontal arm would run from -8 to 8, and a WPF Canvas does not clip its children by default, so half the marker would spill outside the square. I put the shapes in their own Canvas with a rectangular clip of the square's extent. The visible part then runs from 0 to 8 and the centre stays truthful. Nudging the marker inwards would look tidier but would report a position the user did not enter.

Not every drawing should carry it. A category thumbnail is a picture of the pattern, so _labThumbnail rules the marker out, and so does any canvas other than _mainPatternPreview. I also exclude the _labSkipCage case. That flag probably serves a redraw meant as source material for cage editing, and a crosshair would be foreign content there. The overlay ignores hit testing, so it cannot get between the mouse and whatever lies beneath.

An active cage is the awkward case. The cage probably displaces the generated pieces, so a crosshair at the plain position could point at the wrong part of the pattern. Warping the marker as well would mean leaning on the cage's own mathematics from here. Leaving the marker out is the honest choice while settings.Cage is set.

I deliberately show only the position. Drawing the angle or the reach would be tempting for Line or WaveBand, but both depend on conventions the engine owns, and a wrong guide is worse than none. The drawing also sits inside the existing try, so if it ever fails, the catch still keeps the panel alive.

A test should pin UsesDriverPosition for each driver with a type that honours drivers and one that ignores them, plus the two special types under a driver that has no position. On the preview, it is enough to check that a Point driver yields one extra Canvas as the last child, that switching to Image removes it, and that a thumbnail never has it. Since changing the driver combo calls UpdateLabRows and then LabChanged, the row and the marker should switch together.

@@ -1,7 +1,8 @@
 /*
  * Drives the Pattern Lab side of the pattern dialog: it reads the lab panel's controls into
  * PatternOptions and LabSettings, shows or hides the panel's rows for the chosen pattern type and
- * driver, draws a live preview, and saves or restores the panel's state as JSON. FillLabOptions is
+ * driver, draws a live preview with a marker at the driver position, and saves or restores the
+ * panel's state as JSON. FillLabOptions is
  * the single reader of the controls, and both ApplyCustomDriver and DrawLabPreview go through it,
  * so the same clamps and fallbacks apply everywhere. Percent-like slider and box values become
  * 0..1 fractions by clamping to 0..RowLabelWidth and dividing by RowLabelWidth. Code that writes
@@ -68,6 +69,18 @@
                 if (((cb.Items[j] as ComboBoxItem)?.Tag as string) == tag) { cb.SelectedIndex = j; return; }
         }
 
+        /// <summary>
+        /// True when the X and Y position fields apply to the type and driver. Both the position
+        /// row and the preview's marker follow this rule, so they always appear together.
+        /// </summary>
+        private static bool UsesDriverPosition(string type, LabDriver d)
+        {
+            bool placed = d == LabDriver.Point || d == LabDriver.Line || d == LabDriver.WaveBand;
+            // Two specific types take a position even when the driver is ignored.
+            return (placed && !PatternLabCatalog.IgnoresDriver(type))
+                   || type == bva.epy.PF() || type == bva.epy.Pf();
+        }
+
         private void UpdateLabRows()
         {
             // Local helper that maps a flag to Visible or Collapsed; Collapsed also frees the
@@ -101,11 +114,7 @@
             // Types that IgnoresDriver reports on hide the whole driver row.
             bool custom = !PatternLabCatalog.IgnoresDriver(type);
             _labDriverRow.Visibility = V(custom);
-            // Position fields matter for the Point, Line and WaveBand drivers, and are also shown
-            // for two specific types even when the driver is ignored.
-            bool pos = (custom && (d == LabDriver.Point || d == LabDriver.Line || d == LabDriver.WaveBand))
-                       || type == bva.epy.PF() || type == bva.epy.Pf();
-            _labDriverPosRow.Visibility = V(pos);
+            _labDriverPosRow.Visibility = V(UsesDriverPosition(type, d));
             // Reach is hidden for drivers that take no distance setting: Line, Image, Text,
             // Shadows and None.
             _labReachRow.Visibility = V(custom && d != LabDriver.Line && d != LabDriver.Image
@@ -455,11 +464,47 @@
                             Stroke = LabNavyBrush, StrokeThickness = 1,
                             Fill = null, StrokeDashArray = new DoubleCollection { 3, 2 }
                         });
+                // The marker goes on last so no piece hides it. Thumbnails and secondary previews
+                // go without, and so does a caged preview, where the pieces may no longer sit at
+                // the plain driver position.
+                if (!_labThumbnail && !_labSkipCage && settings.Cage == null
+                    && _patternPreview == _mainPatternPreview
+                    && UsesDriverPosition(type, settings.Driver))
+                    DrawDriverMarker(P(new V2(side * settings.DriverX, side * settings.DriverY)),
+                                     side * scale);
             }
             catch
             {
                 // a preview failing must never take down the panel
             }
+        }
+
+        // Crosshair at the driver position. The center is in canvas units and
+        // extent is the side of the drawn square.
+        private void DrawDriverMarker(Point center, double extent)
+        {
+            const double arm = 8, ring = 4;
+            var cross = new GeometryGroup();
+            cross.Children.Add(new LineGeometry(new Point(center.X - arm, center.Y),
+                                                new Point(center.X + arm, center.Y)));
+            cross.Children.Add(new LineGeometry(new Point(center.X, center.Y - arm),
+                                                new Point(center.X, center.Y + arm)));
+            cross.Children.Add(new EllipseGeometry(center, ring, ring));
+            cross.Freeze();
+            // A position on the border keeps its true center; the clip cuts off what would spill
+            // outside the square.
+            var marker = new Canvas
+            {
+                Width = extent, Height = extent, IsHitTestVisible = false,
+                Clip = new RectangleGeometry(new System.Windows.Rect(0, 0, extent, extent))
+            };
+            // The white halo keeps the navy lines readable on top of dark pieces.
+            marker.Children.Add(new Path
+            {
+                Data = cross, Stroke = System.Windows.Media.Brushes.White, StrokeThickness = 3.5
+            });
+            marker.Children.Add(new Path { Data = cross, Stroke = LabNavyBrush, StrokeThickness = 1.5 });
+            _patternPreview.Children.Add(marker);
         }
 
         // ---------- Per-library UI state ----------
